Character borders are reused across lists and panels, but they do not reset cleanly. Clear only drops the data and disables the component, so the old name, level, energy, skill, rarity icon and portrait stay on screen. A border given a character without a skill still shows the previous character's skill. Every dynamic model request stacks another model under the border and never removes the old one. Showing data again after Clear leaves the component disabled, and changed stats cannot be redrawn without passing the character in again. Borders should empty, refill and redraw reliably.

The border is plainly meant to be recycled. Subclasses such as the relay border and the available-character model call the base SetCharacterData and add their own display on top. The show-info command reads the Character property from whichever border a button sits under. So the same instance is filled, emptied and filled again. The present lines do not support that cycle well, and the gaps all come from one cause: the class writes state but never takes it back.

Start with Clear. Its doc comment is honest about what it does. It sets Character to null and sets enabled to false, and the labels keep their text. NameLabel, ApLabel, LeveLabel, SkillLabel and the optional AtkLabel and DefLabel all keep the last character's values. RareSprite keeps its rank icon and Character2DSprite keeps its portrait. A cleared slot in a list therefore looks exactly like a filled one. The only difference is that clicking it hands a null character to the info UI.

SetCharacterData has a quieter version of the same problem. The skill label is written only when character.Skill is not null, and a comment says so. Take character A, whose skill name resolves to some text, followed by character B, whose Skill is null. Today the border shows B's name, level and energy next to A's skill text. With the new lines the label becomes string.Empty for B. SetCharacterData also never sets enabled. If Clear ran in between, the border shows fresh data while the component stays disabled. Any Update or event logic in a subclass probably stays dead until something else turns it back on.

CreateDynamicModel instantiates a prefab named after HumanTextureName and parents it under this transform. It never records the result. A second call, for the same character or a new one, puts a second model on top of the first. Clear cannot remove either model, because nothing remembers them. If the second character has no prefab, the method returns null and the first character's model stays visible under the new character's data.

The fix I want keeps the public shape and makes the lifecycle symmetric. A protected field, _dynamicModel, holds the model built by the last CreateDynamicModel call. At the top of that method I destroy whatever the field holds, before the new prefab is loaded. This runs even when the load returns null, so a character without a prefab never inherits someone else's model. After a successful build the new model is stored in the field. The return value is unchanged, so a subclass that uses the returned object still gets the same thing.

Clear then becomes a real reset. It nulls Character, empties every label through a small ClearLabels helper, hides RareSprite by disabling it, sets Character2DSprite.sprite2D to null, destroys the dynamic model and disables the component. Hiding the rank icon with enabled, rather than setting an empty sprite name, keeps the rank names in GetRareIconSprite as the only sprite names this class knows. It also avoids relying on how the sprite atlas treats an empty name. SetCharacterData turns RareSprite back on and sets enabled to true, so a border emptied by Clear comes back fully when it gets a valid character. A null character still returns early and changes nothing, as before.

I thought about destroying the dynamic model inside SetCharacterData whenever the character changes. It is tempting, but the subclasses probably decide for themselves when to call CreateDynamicModel, some perhaps only once. Tearing the model down in the base setter could leave them without one. Replacing it at creation and removing it in Clear covers the stacking and the stale-model cases without second-guessing subclass timing.

Refresh is the last piece. The Character setter is protected, so outside code that levels a character up has to call SetCharacterData again with the same object just to redraw. Refresh does that itself when Character is not null and does nothing otherwise. Because it goes through the virtual SetCharacterData, the relay and available-character overrides redraw their own parts too.

There are edge cases. DestroyDynamicModel checks the field with Unity's overloaded null comparison. A model that a subclass has already destroyed on its own therefore compares as null and is skipped, and the field is reset either way. Destroy is deferred to the end of the frame, so a model replaced in the same frame briefly coexists with its successor. It is already detached from the field, though, so no further call touches it. AtkLabel and DefLabel stay optional in ClearLabels, behind the same truthiness checks SetCharacterData uses. The labels without a check are still assumed to be assigned in the inspector, as the field comment says.

Some things stay as they were. The rarity mapping, the model's offset, scale, layer and material, the null return when no prefab exists, and the rule that a null input is ignored are all unchanged. Callers that read Character after Clear still get null. What callers will notice is this: Clear now blanks the visuals and removes the model, SetCharacterData re-enables the component and the rank icon, a skill-less character shows an empty skill label, and repeated CreateDynamicModel calls leave only the newest model. I update the doc comments on Clear, SetCharacterData and CreateDynamicModel, and the skill comment, so they describe this behaviour.

A test should cover several sequences. The first is set A (with skill), then set B (without skill), then check that SkillLabel is empty. The second is set, Clear, then check that every label is empty, RareSprite.enabled is false, sprite2D is null and enabled is false. Setting again should restore enabled and RareSprite.enabled. Calling CreateDynamicModel twice should leave exactly one model, and that model should be the one the field holds. Refresh after a stat change should show the new Level, and Refresh on a cleared border should do nothing.

@@ -22,39 +22,87 @@
 
     protected CustomClipView _clipview;
 
+    /// <summary>
+    /// The model built by the last CreateDynamicModel call; replaced by the next call and
+    /// destroyed by Clear.
+    /// </summary>
+    protected GameObject _dynamicModel;
+
     public Character Character { get; protected set; }
 
     /// <summary>
-    /// Null input is ignored and the previous character stays on screen. Character is set before
-    /// the sprite is built because CreateCharacter2DSprite reads this.Character.
+    /// Null input is ignored and the previous character stays on screen. A valid character
+    /// re-enables this component and the rarity icon, so a border emptied by Clear can be reused.
+    /// Character is set before the sprite is built because CreateCharacter2DSprite reads
+    /// this.Character.
     /// </summary>
     public virtual void SetCharacterData(Character character)
     {
         if (character == null) return;
+        this.enabled = true;
         this.Character = character;
         this.NameLabel.text = character.HumanNAME;
+        this.RareSprite.enabled = true;
         this.RareSprite.spriteName = this.GetRareIconSprite(character.HumanRare);
         this.Character2DSprite.sprite2D = this.CreateCharacter2DSprite();
         this.ApLabel.text = character.Energy.ToString();
         this.LeveLabel.text = character.Level.ToString();
         if (AtkLabel) AtkLabel.text = character.Atk.ToString();
         if (DefLabel) DefLabel.text = character.Def.ToString();
-        // With no skill, SkillLabel keeps whatever text it had before.
+        // With no skill, SkillLabel is emptied so a previous character's skill does not linger.
         var skill = character.Skill;
         if (skill != null)
         {
             this.SkillLabel.text = DataTableManager.GetString(skill.SkillName);
         }
+        else
+        {
+            this.SkillLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
-    /// Only drops the data reference and disables this component; the labels keep their text and
-    /// the object stays active.
+    /// Drops the data reference, empties every label, hides the rarity icon and the portrait,
+    /// destroys any dynamic model and disables this component. The object itself stays active,
+    /// and a later SetCharacterData call shows the border again.
     /// </summary>
     public void Clear()
     {
         this.Character = null;
+        this.ClearLabels();
+        this.RareSprite.enabled = false;
+        this.Character2DSprite.sprite2D = null;
+        this.DestroyDynamicModel();
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Redraws the current character, e.g. after its level or stats changed. Does nothing when
+    /// the border holds no character.
+    /// </summary>
+    public void Refresh()
+    {
+        if (this.Character == null) return;
+        this.SetCharacterData(this.Character);
+    }
+
+    protected void ClearLabels()
+    {
+        this.NameLabel.text = string.Empty;
+        this.ApLabel.text = string.Empty;
+        this.LeveLabel.text = string.Empty;
+        this.SkillLabel.text = string.Empty;
+        if (AtkLabel) AtkLabel.text = string.Empty;
+        if (DefLabel) DefLabel.text = string.Empty;
+    }
+
+    protected void DestroyDynamicModel()
+    {
+        if (_dynamicModel != null)
+        {
+            Destroy(_dynamicModel);
+        }
+        _dynamicModel = null;
     }
 
     /// <summary>
@@ -82,11 +130,13 @@
     /// <summary>
     /// Returns null when no prefab named after HumanTextureName exists. The model is parented here,
     /// raised 100 units and scaled 100x, and takes the clip view's material so the clip view crops
-    /// it.
+    /// it. Any model built by an earlier call is destroyed first, even when no prefab is found, so
+    /// at most one model sits under this border.
     /// </summary>
     protected GameObject CreateDynamicModel()
     {
         _clipview = UnitySingleton<UIManager>.Instance.CharacterUI.GetComponentInChildren<CustomClipView>();
+        this.DestroyDynamicModel();
 
         GameObject model = null;
         var prefab = ResourceCenter.Load("Prefabs/" + Character.HumanTextureName);
@@ -101,6 +151,7 @@
             var renderer_ = model.GetComponentInChildren<SpriteRenderer>();
             renderer_.sortingLayerName = "Default";
             renderer_.sharedMaterial = _clipview.GetMaterial();
+            _dynamicModel = model;
             
         }
 
